The tutorial's language is decided once, when the scene wakes, and the eight texts are filled once, right after. If the language changes while the tutorial is open, everything already on screen keeps its old wording and font, so the player has to leave and come back. It should be possible to switch between Korean and English in place, with the eight texts changing copy and font together. Other scripts should be able to have their own UI and 3D texts follow the switch too. The saved preference must stay untouched, and existing calls must keep working.

The language is a public field, tutorialLangs, and its own comment admits the limit: it is set in Awake from PlayerPrefs, and changing it later affects only texts written afterwards, because Start fills the UI once. So any script can assign the field, but nothing on screen reacts. A half-switched tutorial is worse than an unswitched one, since new text arrives in one language beside old text in the other.

The cause sits in Start. Each line calls a Notes getter straight away and hands the finished string to TextByLanguage. By the time the text is written, the link between the Text element and the pair of strings behind it is gone. Only the result survives, and a result in English says nothing about its Korean counterpart. To rewrite the text later, I need to keep the question, not the answer.

The getters already are that question. According to the header, Notes chooses each string through Instance.tutorialLangs, so calling the same getter again after the field changes yields the other language. I therefore pass the getter itself as a System.Func<string>, which in Start only means dropping the call parentheses. The choice between Korean and English stays where it is, and I introduce no second rule that could drift away from it.

FollowText takes a Text and such a function, writes the current string through TextByLanguage, and remembers the pair. SetLanguage assigns tutorialLangs and then writes every remembered pair again. Because the rewriting goes through the existing by-language methods, the font follows the wording. That matters here: KoreanText sets fonts.Korean along with the text, and Korean copy left in the English font could well come out with missing glyphs.

Take group 2 with "시작" as its Korean copy and "Start" as its English copy, and a scene that wakes in English. Today Start evaluates notes.Group2text() to "Start" and writes it with the English font. If a script then sets tutorialLangs to Korean, the element still reads "Start" in the English font. With the new method, SetLanguage(TutorialLanguages.Korean) calls the getter again, receives "시작", and writes it with fonts.Korean.

A simpler route would be to move the eight lines out of Start and call them again on a switch. That covers the panel but leaves out the 3D texts, which this class serves through TextmeshByLanguage and which have no list of their own here. Whoever writes those would still have to notice the switch and repeat the work. Remembering pairs treats the eight built-in texts and anyone else's texts the same way, so I prefer it even though it costs a little bookkeeping.

Another route is the Update method, which does nothing now. It could compare the field with the last language shown and refresh when they differ, which would make a bare assignment work. But that means a check every frame for something that happens perhaps once in a session, and it delays the rewrite to a moment the caller does not control. An explicit call is clearer, and the field's comment can point to it.

I considered skipping the work when the requested language equals the current one. That shortcut has a trap: a script may already have assigned tutorialLangs directly, and a following SetLanguage with the same value would then return early and leave stale text on screen. Rewriting a handful of texts is cheap, so SetLanguage always does it. Calling it twice with the same value simply writes the same strings again.

Timing before Start also has to be right. If SetLanguage runs between Awake and Start, both lists are still empty, so it only changes the field. Start then follows the eight texts, and FollowText writes each of them in the new language straight away. No special case is needed. The scene host creates the component first and assigns uiStuff afterwards, which still fits, because nothing reads uiStuff any earlier than Start does today.

Remembering objects means they may be gone by the time of a switch. A 3D label that is followed and then destroyed would fail when its renderer is fetched. Unity's destroyed objects compare equal to null, so SetLanguage removes those entries from both lists before writing anything. With one live label and one destroyed label, the destroyed entry disappears and the live one is rewritten. I keep two small typed lists, one for Text and one for TextMesh, which mirrors how the class already pairs its methods and avoids casts.

Following the same element twice should not leave two entries competing. FollowText first writes the text, then removes any earlier entry for that element, then adds the new one, so a switch writes the latest copy. Writing first also means that if the function or the write throws, the element's earlier entry is left as it was. The TextMesh version follows the same order and goes through TextmeshByLanguage, which brings the renderer's material along as the header describes.

One consequence deserves a comment in the code. If a script follows an element and later writes something else to it with plain TextByLanguage, a switch puts the followed copy back. The manager cannot translate a bare string, so it has nothing better to write. The remedy is to pass the later copy through FollowText as well, and the summary says so. Strings written only through the old methods are never followed and stay as they are across a switch, so callers that ignore the new methods see no change.

I leave the saved preference alone. The stored string is probably shared with whatever menu writes it, and choosing a value for English from here would be a guess about that format. The next Awake therefore reads the preference again, and a caller who wants the switch to last has to save it as it does now. The header and the field comment both need rewording, because they describe Start as the only time the texts are filled.

A test should start in English with distinct strings in each language, switch to Korean, and check the text and font of all eight elements, then switch back. It should also cover a switch before Start, a direct assignment of the field followed by SetLanguage with the same value, an element followed twice, and a followed 3D text that is destroyed before the switch. The existing expectation that tutorialLangs is English in the launcher test still holds, since nothing calls SetLanguage by itself.

@@ -1,10 +1,12 @@
 /*
  * Fills the tutorial's eight Text elements with Korean or English copy and the matching font.
- * Awake sets the static Instance and picks the language from a PlayerPrefs string. Start then asks
- * Notes for each group's string, which Notes chooses through Instance.tutorialLangs, and passes it
- * to TextByLanguage, which sets both the font and the text. The TextMesh variants do the same for
- * 3D text and also swap the renderer's material.
+ * Awake sets the static Instance and picks the language from a PlayerPrefs string. Start then hands
+ * each Text and its Notes getter to FollowText. That writes the string, which Notes chooses through
+ * Instance.tutorialLangs, with TextByLanguage, which sets both the font and the text, and remembers
+ * the pair. SetLanguage switches the language and writes every remembered pair again. The TextMesh
+ * variants do the same for 3D text and also swap the renderer's material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// Set in Awake from PlayerPrefs. Changing it later affects only texts written afterwards,
-    /// because Start fills the UI once.
+    /// Set in Awake from PlayerPrefs. Assigning it directly affects only texts written afterwards;
+    /// call SetLanguage to rewrite the followed texts as well.
     /// </summary>
     public TutorialLanguages tutorialLangs;
 
@@ -149,6 +151,28 @@
     [Header("챕터 설명")]
     public Notes notes;
 
+    /// <summary>
+    /// A text to rewrite on a language switch. copy is called again each time, so it has to choose
+    /// its string by the current language, as the Notes getters do.
+    /// </summary>
+    private class FollowedText
+    {
+        public Text ui;
+        public System.Func<string> copy;
+    }
+
+    /// <summary>
+    /// Counterpart of FollowedText for TextMesh objects.
+    /// </summary>
+    private class FollowedTextmesh
+    {
+        public TextMesh ui;
+        public System.Func<string> copy;
+    }
+
+    private readonly List<FollowedText> followedTexts = new List<FollowedText>();
+    private readonly List<FollowedTextmesh> followedTextmeshes = new List<FollowedTextmesh>();
+
     private void Awake()
     {
         Instance = this;
@@ -162,18 +186,43 @@
     private void Start()
     {
         // Runs after Awake, so tutorialLangs is already set when these getters read it.
-        TextByLanguage(uiStuff.group1_1, notes.Group1_1text());
-        TextByLanguage(uiStuff.group1_2, notes.Group1_2text());
-        TextByLanguage(uiStuff.group1_3, notes.Group1_3text());
-        TextByLanguage(uiStuff.group2, notes.Group2text());
-        TextByLanguage(uiStuff.group3, notes.Group3text());
-        TextByLanguage(uiStuff.group4, notes.Group4text());
-        TextByLanguage(uiStuff.group5, notes.Group5text());
-        TextByLanguage(uiStuff.group6, notes.Group6text());
+        FollowText(uiStuff.group1_1, notes.Group1_1text);
+        FollowText(uiStuff.group1_2, notes.Group1_2text);
+        FollowText(uiStuff.group1_3, notes.Group1_3text);
+        FollowText(uiStuff.group2, notes.Group2text);
+        FollowText(uiStuff.group3, notes.Group3text);
+        FollowText(uiStuff.group4, notes.Group4text);
+        FollowText(uiStuff.group5, notes.Group5text);
+        FollowText(uiStuff.group6, notes.Group6text);
     }
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Switches the language while the tutorial is open and rewrites every followed text. The saved
+    /// preference is left alone, so the next Awake picks the language from it again.
+    /// </summary>
+    public void SetLanguage(TutorialLanguages lang)
+    {
+        // No early return for an unchanged value: tutorialLangs may have been assigned directly,
+        // which leaves the texts on screen in the old language.
+        tutorialLangs = lang;
+
+        // Destroyed objects compare equal to null, so their entries are dropped here.
+        followedTexts.RemoveAll(followed => followed.ui == null);
+        followedTextmeshes.RemoveAll(followed => followed.ui == null);
+
+        foreach (FollowedText followed in followedTexts)
+        {
+            TextByLanguage(followed.ui, followed.copy());
+        }
+
+        foreach (FollowedTextmesh followed in followedTextmeshes)
+        {
+            TextmeshByLanguage(followed.ui, followed.copy());
+        }
     }
 
     public void KoreanText(Text ui, string lang)
@@ -238,4 +287,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Writes copy() into ui now and again on every SetLanguage. Following the same ui again
+    /// replaces its copy. Pass later copy through here too, because a switch puts the followed copy
+    /// back over anything written with TextByLanguage.
+    /// </summary>
+    public void FollowText(Text ui, System.Func<string> copy)
+    {
+        TextByLanguage(ui, copy());
+        followedTexts.RemoveAll(followed => followed.ui == ui);
+        followedTexts.Add(new FollowedText { ui = ui, copy = copy });
+    }
+
+    /// <summary>
+    /// Counterpart of FollowText for TextMesh objects.
+    /// </summary>
+    public void FollowTextmesh(TextMesh ui, System.Func<string> copy)
+    {
+        TextmeshByLanguage(ui, copy());
+        followedTextmeshes.RemoveAll(followed => followed.ui == ui);
+        followedTextmeshes.Add(new FollowedTextmesh { ui = ui, copy = copy });
+    }
 }
